The time zone setter can still build a broken command for two inputs that get past its clamp. A float that is not a number fails both range comparisons. It then reaches the cast to int, so the offset sent to the unit is an unspecified number rather than a fallback. A negative zero passes unchanged and may go out as "AT^TZ=-0" rather than "AT^TZ=0". Both should produce a valid offset: NaN should fall back to 0, as out-of-range input does in the other setters, and zero should always be sent without a sign.

set_Time_Zone takes a float and works through a few steps. It clamps the value with two comparisons, timezoneAdjustment > 14 and timezoneAdjustment < -14. It then checks whether timezoneAdjustment % 0.5 is nonzero and, if so, casts to int to drop the fraction. Finally it appends the float to "AT^TZ=", formatted with the invariant culture. For ordinary numbers this holds up. 20 becomes 14, -3.25 becomes -3 and 5.5 is sent as 5.5, and callers rely on exactly those outputs.

NaN breaks it because every ordered comparison involving NaN is false. Neither clamp branch runs. NaN % 0.5 is NaN, and NaN != 0 is true, so the code casts NaN to int. In C#'s default unchecked context that result is unspecified. On common x64 runtimes it is probably int.MinValue, and on newer runtimes it may be 0. Either way the command text depends on the platform instead of on the rule the header comment promises: out-of-range inputs are replaced by a fallback value. A NaN most likely comes from a calculation upstream, such as a division of two zero durations, so it is a realistic input rather than a contrived one.

The second flaw is the sign of zero. A float of -0 compares equal to 0, so it slips through the clamp. -0 % 0.5 is -0, which is equal to 0, so the cast branch does not run either. The value then reaches ToString unchanged. Runtimes from .NET Core 3.0 onward print negative zero as "-0", so the unit would receive "AT^TZ=-0". The device firmware may reject that or read it oddly. A negative zero comes easily from arithmetic such as multiplying a negative sign by a zero offset. The truncation path does not produce it: -0.25 goes through the int cast, and an int 0 converted back to float is a positive zero.

For NaN I want a fallback, not an exception. No method in this class rejects input, and the setters around this one each choose a fixed replacement: AT^DF5, AT^TF0, AT^LCB5 and AT^LCC=6. For a time zone the neutral choice is 0, which is UTC. I considered mapping NaN to one of the clamp bounds, but there is no reason to prefer +14 or -14 and either would move the clock by half a day. The check uses float.IsNaN and sits first in the method, before the clamp comment. That way the clamp and the half-hour check only ever see real numbers, and their existing comments stay accurate. Infinities need nothing new, because +Infinity > 14 and -Infinity < -14 are true and the clamp already handles them.

For the sign of zero I looked at patching the single return line inline. I prefer a small private static helper, formatTimeZone, which owns the text form of the offset. It replaces any value equal to 0 with a literal 0, which is the positive zero, and then formats with CultureInfo.InvariantCulture as today. The comment about the invariant culture moves into the helper with the call it describes. The return line in set_Time_Zone then only joins "AT^TZ=" and the helper's result, and its comment names where the formatting now lives. The self-assignment inside an equality check looks odd, so the helper carries a comment explaining why it is there.

I also considered Math.Abs for the zero case, but that suggests a general sign change that does not happen. The equality test touches only the one value that needs it. Nonzero offsets, negative ones included, keep their sign and digits exactly as today.

Two worked examples. set_Time_Zone(float.NaN) currently skips both clamp branches, enters the cast branch and sends "AT^TZ=" followed by whatever the cast gives on that runtime, probably -2147483648 on x64. With the change the first check turns NaN into 0, nothing else alters it, and the command is "AT^TZ=0". set_Time_Zone(-0f) currently sends "AT^TZ=-0" on modern runtimes and will send "AT^TZ=0".

The existing expectations are unaffected. 20 still clamps to 14 and formats as "14". -3.25 still truncates to -3 and keeps its minus sign, because it is not equal to zero. 5.5 still passes untouched and formats as "5.5". The command id 200005 and the "AT^TZ=" prefix stay as they are, so nothing on the device side changes for valid input. The other setters and queries are left alone.

The class header says out-of-range inputs are never rejected but replaced by a fallback. That is now literally true for the time zone too, and I extend the sentence to say that a time zone that is not a number becomes 0. Readers of the header then know the fallback value without having to open the method.

Tests should pin both new cases next to the existing time zone checks. set_Time_Zone(float.NaN) should give "AT^TZ=0\r" and set_Time_Zone(-0f) should give "AT^TZ=0\r". A case such as -0.5f giving "AT^TZ=-0.5\r" would confirm that the zero handling does not strip the sign from real negative offsets. The three existing assertions on 20, -3.25 and 5.5 should keep passing unchanged.

@@ -3,7 +3,8 @@
  * pairs a fixed integer id with an "AT^" text, passes the text through the inherited encodeString,
  * and returns both as a CommandTraveler. Queries end in "?", and setters turn their arguments into
  * a digit or an "=" value. Out-of-range inputs are never rejected; they are replaced by a fallback
- * value instead. The class holds no fields of its own, so its methods can be called in any order.
+ * value instead. A time zone that is not a number counts as out of range and becomes 0. The class
+ * holds no fields of its own, so its methods can be called in any order.
  */
 namespace Selnerex
 {
@@ -76,6 +77,14 @@
         {
             int cmd = 200005;
 
+            // NaN fails every comparison below, so it would slip past the clamp, give a nonzero
+            // remainder and then be cast to int, which yields no usable offset. It is replaced
+            // by 0 first, in keeping with the fallback rule of the other setters.
+            if (float.IsNaN(timezoneAdjustment))
+            {
+                timezoneAdjustment = 0;
+            }
+
             // The offset is clamped to -14..14 before the half-hour check, so 15.5 becomes 14 and
             // -20 becomes -14.
             if (timezoneAdjustment > 14)
@@ -94,8 +103,8 @@
                 timezoneAdjustment = (int)timezoneAdjustment;
             }
 
-            // Written with the invariant culture, so a half hour is sent as 5.5 in every locale.
-            return new CommandTraveler(cmd, encodeString("AT^TZ=" + timezoneAdjustment.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            // The text of the offset comes from formatTimeZone, which also settles the sign of zero.
+            return new CommandTraveler(cmd, encodeString("AT^TZ=" + formatTimeZone(timezoneAdjustment)));
         }
 
         public CommandTraveler get_IncludeGPS()
@@ -222,5 +231,18 @@
             int cmd = 200015;
             return new CommandTraveler(cmd, encodeString("AT^LCC=" + level.ToString()));
         }
+
+        private static string formatTimeZone(float timezoneAdjustment)
+        {
+            // A negative zero compares equal to 0 but is printed as -0 by newer runtimes, so any
+            // zero is replaced by a plain 0 before formatting. Other values keep their sign.
+            if (timezoneAdjustment == 0)
+            {
+                timezoneAdjustment = 0;
+            }
+
+            // Written with the invariant culture, so a half hour is sent as 5.5 in every locale.
+            return timezoneAdjustment.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
